The copper plot CSV cannot be produced from an incomplete test result. If a pair's series has fewer points than the sweep, or if the result for one parameter (IL, for example) is absent, the export throws and the user loses every column, including the ones that were measured.

A limit that runs short is already written as "-". Pair points that run short should be written the same way. A parameter with no result should keep its header columns and show "-" in every row, so that files stay comparable column by column. Output for complete results must not change.

The export treats missing data in two different ways. For limits, each row asks whether `idx < limit.Count` and writes "-" when the limit has run out. For pair values there is no such question: the code indexes straight into the series for that pair, and the comment beside the IL loop admits that each series needs at least `TotalSweepFreqPts` points. One short series is therefore enough to stop the whole file.

The second gap comes one step earlier. Both the IL step and the per-parameter step find their result with `Single`, which throws when nothing matches. A cable test that lacks one parameter then yields no CSV at all, although the other parameters may be perfectly good. For a plot export that is a poor trade, because the user wants to see whatever was measured.

An example makes the first case concrete. Take a sweep of 5 points, a full IL limit, and one pair series with only 3 points. Under the present lines, `idx` values 0 to 2 are fine, but at `idx` 3 the lookup into that series goes past its end. The exception is raised inside `Parallel.For`, so the caller gets it wrapped in an `AggregateException`. With the new lines, the cells for that pair at `idx` 3 and 4 read "-", and its neighbours in the same rows keep their numbers.

For the second case, take a result with no IL entry. Today `Single` throws an `InvalidOperationException` before any IL value is written. Afterwards the IL block still has its limit header and its four pair headers, and every sweep row gets "-,-,-,-,-," in those positions. I keep the headers instead of leaving the block out because somebody comparing two files, or loading them into a sheet with fixed columns, relies on each parameter sitting in the same place.

The smallest remedy would be to copy the limit's conditional into each pair loop and wrap each step in a branch for the absent result. That means the same rule written once for the IL pairs and twice more for the local and remote pairs, plus a separate loop in each step just to fill an absent block with dashes. The present inconsistency exists precisely because the rule sits at individual call sites, so I would rather state it in one place.

So each step now only gathers two things: a list of headers, and a list of columns holding already formatted points. A new private method, `AppendColumns`, joins them to the rows. The number of headers decides how wide the block is. Any cell that the column list does not cover, either because the column is absent or because it is too short, becomes the `NoData` constant, whose value is the "-" already in use for limits.

With that arrangement the absent result needs no filling code of its own. When `rfResult` is null the column list simply stays empty, and `AppendColumns` finds `iColumn < columns.Count` false for every header. The short series takes the other half of the same condition, `idx < columns[iColumn].Count`. The limit's former check is covered by that half as well, since the limit is now just the first column of the block.

I switch to `SingleOrDefault` and deliberately not to `FirstOrDefault`. Two results for the same `RFType` would be contradictory data, not incomplete data, and picking one silently could put the wrong curve in a report. `SingleOrDefault` still throws in that situation, as `Single` does now, so only the case with no match changes.

Complete results have to come out exactly as before. Each value is still formatted from `Y` with `CultureInfo.InvariantCulture`, and the blocks keep their order: limit, local pairs, then remote pairs for the per-parameter step. If a row has a limit of 2.1 and pair values 1.5, 1.6, 1.4 and 1.5, the present code appends "2.1,1.5,1.6,1.4,1.5," and `AppendColumns` joins the same five cells with commas and adds the closing comma. The header texts lose the comma they carried individually and get it back from the join, so the header row also ends with one.

A series longer than the sweep needs no special care. The row loop still runs from 0 to `TotalSweepFreqPts`, so extra points are formatted but never written, and the file shows the same cells as today. A series with no points at all works too: its column is an empty list, and each row gets "-" for it.

One cost is worth naming. Formatting the numbers now happens while the columns are collected, before `Parallel.For` starts, so the parallel loop only assembles strings. I accept that because text columns let a single method serve limits and pairs without knowing their point type, and for plot data of this sort the formatting is probably a small share of producing a report. Each iteration still touches only its own row, so the threading argument in the file's opening comment holds.

Collecting the columns relies on `Select` over the limit and over each pair's series. Both are indexed by position today, so they are probably ordinary lists or arrays, but that has to be checked at compile time. There is also a limit to what this covers: if the data returned by `GetPairsData` has no entry at all for a pair, the lookup by enum value probably still throws. I leave that alone, since a result that exists but omits a whole pair looks more like a fault in the lookup than a sweep that ended early.

Since `CuCSVReport` derives from this class and calls `GeneratePlotData` in its own `CreateContent`, it gets the same tolerance without being touched. `_plotData` remains a list of finished row strings, and the steps still append to it as they go, so nothing a subclass can read from it takes a different form. What consumers of the file may notice is that "-" can now appear in pair columns, where only numbers appeared before. The comments on `CreateContent` and at the top of the file should say so.

A test should first pin a complete result against its exact present text, header row and trailing commas included. Next it should use a 5-point sweep with one 3-point pair series and check that only that pair's last two cells are "-". A result without IL should give the same number of commas in every row as the header has, with five dashes in the IL block, and a parameter with remote data should be checked likewise. Finally, two results of the same type should still throw, so that nobody later relaxes that by accident.

@@ -1,8 +1,11 @@
 /*
  * Builds a CSV of copper plot data: row 0 holds the column headers and each later row holds one
  * sweep frequency point. GeneratePlotData first lets AddFreq create every row, then the IL and
- * per-parameter steps append their limit and pair columns to those same rows by index. Inside each
- * step, Parallel.For gives each iteration its own row, so no two threads write the same string.
+ * per-parameter steps append their limit and pair columns to those same rows by index. Each step
+ * collects its headers and formatted columns, and AppendColumns writes them to the rows. There,
+ * Parallel.For gives each iteration its own row, so no two threads write the same string.
+ * A test result may be incomplete: a series shorter than the sweep, or a parameter with no result,
+ * keeps its columns and shows "-" in the cells that have no point.
  * The order of the step calls sets the column order, so header and data stay aligned.
  */
 namespace Twilight.Module.Report.Documents
@@ -31,6 +34,11 @@
         private readonly EnumDescriptionTypeConverter<PairWise> pairwiseConverter = new EnumDescriptionTypeConverter<PairWise>();
 
         /// <summary>
+        /// Cell text for a limit or pair point that the test result does not hold.
+        /// </summary>
+        private const string NoData = "-";
+
+        /// <summary>
         /// Index 0 is the header row and index i + 1 is sweep point i. The list is rebuilt on every
         /// GeneratePlotData call.
         /// </summary>
@@ -39,7 +47,8 @@
         public CuTestResult CuTestResult { get; set; }
 
         /// <summary>
-        /// Every row ends with a trailing comma, because each step appends "value," pieces.
+        /// Every row ends with a trailing comma, because each step appends "value," pieces. Limit
+        /// and pair cells without a measured point contain "-" instead of a number.
         /// </summary>
         public virtual ICSVPage CreateContent(StreamWriter document)
         {
@@ -89,74 +98,104 @@
         /// </summary>
         protected void AddIL()
         {
-            this._plotData[0] += Resources.IL + " " + Resources.Limit + " (dB),";
+            var headers = new List<string>();
+            headers.Add(Resources.IL + " " + Resources.Limit + " (dB)");
 
             for (int index = 0; index < 4; ++index)
             {
-                this._plotData[0] += Resources.IL + "-" + this.pairwiseConverter.GetDescription((PairWise)index) + ",";
-            }
-
-            // Single throws if there is no IL result, or more than one.
-            var rfResult = this.CuTestResult.RFResults.Single(result => result.RFType == RFType.IL);
-
-            var limit = rfResult.GetLimitData();
-            var localPairsData = rfResult.GetPairsData<PairWise>(false, 4);
-
-            Parallel.For(0, this.CuTestResult.TotalSweepFreqPts, idx =>
-            {
-                // The limit may have fewer points than the sweep. For example, with 3 limit points
-                // and 5 sweep points, rows 4 and 5 get "-".
-                this._plotData[idx + 1] += (idx < limit.Count ? limit[idx].Y.ToString(CultureInfo.InvariantCulture) : "-") + ",";
+                headers.Add(Resources.IL + "-" + this.pairwiseConverter.GetDescription((PairWise)index));
+            }
+
+            // Without an IL result the column list stays empty and the whole block becomes NoData.
+            // SingleOrDefault still throws if there is more than one.
+            var rfResult = this.CuTestResult.RFResults.SingleOrDefault(result => result.RFType == RFType.IL);
+            var columns = new List<List<string>>();
+
+            if (rfResult != null)
+            {
+                var limit = rfResult.GetLimitData();
+                var localPairsData = rfResult.GetPairsData<PairWise>(false, 4);
+
+                columns.Add(limit.Select(point => point.Y.ToString(CultureInfo.InvariantCulture)).ToList());
 
                 for (int iPair = 0; iPair < 4; ++iPair)
                 {
-                    // There is no length check here, so each pair series needs at least
-                    // TotalSweepFreqPts points.
-                    this._plotData[idx + 1] += localPairsData[(PairWise)iPair][idx].Y.ToString(CultureInfo.InvariantCulture) + ",";
-                }
-            });
+                    columns.Add(localPairsData[(PairWise)iPair].Select(point => point.Y.ToString(CultureInfo.InvariantCulture)).ToList());
+                }
+            }
+
+            this.AppendColumns(headers, columns);
         }
 
         protected void AddParameter<T>(RFType rfType, string name, int maxData) where T : struct
         {
             var converter = new EnumDescriptionTypeConverter<T>();
 
-            this._plotData[0] += name + " " + Resources.Limit + " (dB),";
+            var headers = new List<string>();
+            headers.Add(name + " " + Resources.Limit + " (dB)");
 
             for (int index = 0; index < maxData; ++index)
             {
                 // Casting through object unboxes the int as T. This only works when T is an enum
                 // with an int underlying type; any other T throws InvalidCastException.
-                this._plotData[0] += name + "-L-" + converter.GetDescription((T)(object)index) + ",";
+                headers.Add(name + "-L-" + converter.GetDescription((T)(object)index));
             }
 
             for (int index = 0; index < maxData; ++index)
             {
-                this._plotData[0] += name + "-R-" + converter.GetDescription((T)(object)index) + ",";
-            }
-
-            var rfResult = this.CuTestResult.RFResults.Single(result => result.RFType == rfType);
-
-            var limit = rfResult.GetLimitData();
-            var localPairsData = rfResult.GetPairsData<T>(false, maxData);
-            var remotePairsData = rfResult.GetPairsData<T>(true, maxData);
-
-            // The two pair loops run in sequence within each iteration, so each row keeps the
-            // header order: limit, then all local columns, then all remote columns.
+                headers.Add(name + "-R-" + converter.GetDescription((T)(object)index));
+            }
+
+            // As for IL, a missing result leaves the column list empty; a duplicate still throws.
+            var rfResult = this.CuTestResult.RFResults.SingleOrDefault(result => result.RFType == rfType);
+            var columns = new List<List<string>>();
+
+            if (rfResult != null)
+            {
+                var limit = rfResult.GetLimitData();
+                var localPairsData = rfResult.GetPairsData<T>(false, maxData);
+                var remotePairsData = rfResult.GetPairsData<T>(true, maxData);
+
+                // The columns are collected in header order: limit, then all local columns, then
+                // all remote columns.
+                columns.Add(limit.Select(point => point.Y.ToString(CultureInfo.InvariantCulture)).ToList());
+
+                for (int iPair = 0; iPair < maxData; ++iPair)
+                {
+                    columns.Add(localPairsData[(T)(object)iPair].Select(point => point.Y.ToString(CultureInfo.InvariantCulture)).ToList());
+                }
+
+                for (int iPair = 0; iPair < maxData; ++iPair)
+                {
+                    columns.Add(remotePairsData[(T)(object)iPair].Select(point => point.Y.ToString(CultureInfo.InvariantCulture)).ToList());
+                }
+            }
+
+            this.AppendColumns(headers, columns);
+        }
+
+        /// <summary>
+        /// Appends one block of columns to the header row and to every sweep row. The headers
+        /// decide how wide the block is. The columns hold formatted points in the same order, and
+        /// every cell they do not cover becomes NoData.
+        /// </summary>
+        private void AppendColumns(List<string> headers, List<List<string>> columns)
+        {
+            this._plotData[0] += string.Join(",", headers) + ",";
+
             Parallel.For(0, this.CuTestResult.TotalSweepFreqPts, idx =>
             {
-                this._plotData[idx + 1] += (idx < limit.Count ? limit[idx].Y.ToString(CultureInfo.InvariantCulture) : "-") + ",";
-
-
-                for (int iPair = 0; iPair < maxData; ++iPair)
-                {
-                    this._plotData[idx + 1] += localPairsData[(T)(object)iPair][idx].Y.ToString(CultureInfo.InvariantCulture) + ",";
-                }
-
-                for (int iPair = 0; iPair < maxData; ++iPair)
-                {
-                    this._plotData[idx + 1] += remotePairsData[(T)(object)iPair][idx].Y.ToString(CultureInfo.InvariantCulture) + ",";
-                }
+                var cells = new string[headers.Count];
+
+                for (int iColumn = 0; iColumn < cells.Length; ++iColumn)
+                {
+                    // For example, with 3 points in a column and 5 sweep points, rows 4 and 5 get
+                    // NoData.
+                    bool hasPoint = iColumn < columns.Count && idx < columns[iColumn].Count;
+                    cells[iColumn] = hasPoint ? columns[iColumn][idx] : NoData;
+                }
+
+                this._plotData[idx + 1] += string.Join(",", cells) + ",";
             });
         }
 
